The curve offset reference-position screen reacts to every tap on OK or the confirmation map button, even while an earlier tap is still being checked. A double tap can run the work twice and open the next screen twice, and tapping both buttons can open both destinations. A check that finishes after the user has left the screen still navigates, pulling them somewhere they did not ask for. While one check is running, further taps on either button should do nothing, and a result should open a screen only if this one is still started.

Both button handlers are `async void`, and each awaits the view before deciding whether to navigate: OK awaits `DoWork`, the left button awaits `CheckInputData`. During an await that really suspends, control goes back to the UI thread, so the buttons stay live. Nothing in either handler records that a check is already under way, and nothing after the await asks whether the screen is still the one the user is looking at. Both gaps come from treating the await as if it were a blocking call.

Take two quick taps on OK where `DoWork` suspends and then yields true both times. Today the first tap enters `DoWork` and suspends, the second tap enters it again on the same view, and each continuation calls `StartFragmentEx(typeof(CogoOffsetPrmFragment))`. That is two runs of the work and two navigations. With the guard, the second tap finds `isCurveCheckRunning` true and returns at once, leaving one run and one navigation. If `DoWork` yields false, the flag is cleared and the user can correct the input and tap again.

The buttons also interfere with each other. OK followed by the confirmation map, while the first check is pending, leads to one navigation to `CogoOffsetPrmFragment` and another to `StakeoutCurveOffsetDetailTabFragment`, in whichever order the checks finish. One flag per button would leave that open, so I want a single flag shared by both handlers. Both calls work on the same view instance, which is another reason not to let them overlap.

The second problem is about leaving. Suppose the user taps OK and goes back before `DoWork` returns true. Today the continuation still calls `StartFragmentEx` from a screen that has stopped. At best that throws the user into the offset parameters unasked; at worst the fragment manager refuses the transaction because state has already been saved, and the catch block shows an unexpected-error message. With `isScreenStarted` cleared in `OnStop`, the same sequence ends quietly with no navigation.

I considered hiding the buttons through `VisibleButtonOK` and `VisibleButtonLeft` while a check runs. That would make them flicker on every tap, and it would tie the guard to how the base class applies visibility, which I would have to check. A plain boolean is enough, because the handlers and their continuations should all run on the UI thread, so no locking is needed. I also considered a shared helper taking the check as a delegate, but two short handlers with the same guard stay closer to how this class is written.

For the leaving case, the framework's resumed state is the obvious alternative to a flag of my own. It is stricter than I want: a translucent activity or a split-screen focus change pauses a fragment that is still on display, and a valid result would then be dropped. Started is the better line. I set the flag before `base.OnStart()` so that a failure later in that method does not leave the buttons unable to navigate, and I clear it before `base.OnStop()` for the matching reason. The new `OnStop` uses the same try and catch as `OnStart`.

The guard goes before the base click handler, so an ignored tap does nothing at all, including whatever the base class does for a click. That is a small visible difference, and it is the right one for a tap that is meant to have no effect. Resetting belongs in `finally`, because a throw from the base handler, the check or the navigation must not leave both buttons dead. The early return sits outside the `try`; otherwise the ignored tap would run the `finally` and clear the flag that belongs to the first one.

If the app goes to the background and returns while a check is pending, `isScreenStarted` is true again when the result arrives, and navigation proceeds, which is what the user asked for. If the result arrives while the screen is stopped, it is dropped and the user taps again on return. I do not reset `isCurveCheckRunning` in `OnStart`, since the old check may still be running. One narrow window remains: the flag clears as soon as `StartFragmentEx` returns, so a tap already queued before the new screen takes over could still get in, if the transaction is posted rather than immediate.

`CogoCurvePrmFragment` opens this screen by type through `StartFragment`, and two private fields do not affect that. A test should hold the check pending and pin down four things: a second tap on either button starts no second check, a true result navigates once, a true result after `OnStop` does not navigate, and a check that throws leaves both buttons usable.

@@ -16,6 +16,12 @@
 {
     public class CogoCurveOffsetReferencePositionFragment : BaseReferencePositionFragment
     {
+        // True while DoWork or CheckInputData is awaited; shared by both buttons so they cannot overlap.
+        private bool isCurveCheckRunning;
+
+        // True between OnStart and OnStop; a check that ends outside that span must not navigate.
+        private bool isScreenStarted;
+
         override protected BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // The as-cast yields null when the shared offset logic is not a curve offset logic.
@@ -26,6 +32,7 @@
         {
             try
             {
+                isScreenStarted = true;
                 base.OnStart();
 
                 this.VisibleButtonOK = true;
@@ -38,18 +45,12 @@
             }
         }
 
-        protected override async void OnButtonOKClick(object sender, EventArgs e)
+        public override void OnStop()
         {
             try
             {
-                base.OnButtonOKClick(sender, e);
-
-                if (Instance is CogoCurveOffsetReferencePositionView view)
-                {
-                    // Navigation happens only on true; on false the user stays on this screen.
-                    bool areAllRequiredValuesSpecified = await view.DoWork();
-                    if (areAllRequiredValuesSpecified) StartFragmentEx(typeof(CogoOffsetPrmFragment));
-                }
+                isScreenStarted = false;
+                base.OnStop();
             }
             catch (Exception ex)
             {
@@ -57,18 +58,50 @@
             }
         }
 
+        protected override async void OnButtonOKClick(object sender, EventArgs e)
+        {
+            // Stays outside the try so that an ignored tap does not clear the running check's flag.
+            if (isCurveCheckRunning) return;
+            isCurveCheckRunning = true;
+
+            try
+            {
+                base.OnButtonOKClick(sender, e);
+
+                if (Instance is CogoCurveOffsetReferencePositionView view)
+                {
+                    // Navigation happens only on true and only while this screen is still started.
+                    bool areAllRequiredValuesSpecified = await view.DoWork();
+                    if (areAllRequiredValuesSpecified && isScreenStarted)
+                        StartFragmentEx(typeof(CogoOffsetPrmFragment));
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                isCurveCheckRunning = false;
+            }
+        }
+
         protected override async void OnButtonLeftClick(object sender, EventArgs e)
         {
+            // Same guard as the OK button: one check at a time on this screen.
+            if (isCurveCheckRunning) return;
+            isCurveCheckRunning = true;
+
             try
             {
                 base.OnButtonLeftClick(sender, e);
 
                 if (Instance is CogoCurveOffsetReferencePositionView view)
                 {
-                    // The map view opens only when the curve input passes this check.
+                    // The map view opens only when the input passes and this screen is still started.
                     bool isCurveNameOk = await view.CheckInputData();
 
-                    if (isCurveNameOk)
+                    if (isCurveNameOk && isScreenStarted)
                         StartFragmentEx(typeof(StakeoutCurveOffsetDetailTabFragment));
                 }
             }
@@ -76,6 +109,10 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                isCurveCheckRunning = false;
+            }
         }
 
     }
